The picker's search box breaks on some of the tables it is given. Typing only works when the code and name columns hold text and their names are plain identifiers. If the code is stored as a number, or a column name has a space or a bracket in it, the typed text turns into a filter that cannot be parsed or evaluated, and the form throws instead of narrowing the list. Searching should work for any column the caller names. A number should be matched by its text, so typing "02" finds code 1024. Text columns must behave exactly as they do now.

The filtering lives in txtSearch_TextChanged. It trims the typed text, doubles single quotes, and wraps `[`, `%` and `*` in brackets so they match literally. It then sets `_rows.DefaultView.RowFilter` to "{0} LIKE '%{2}%' OR {1} LIKE '%{2}%'". The first two placeholders are filled straight from `_codeColumn` and `_nameColumn`. The typed text is escaped with care, but the column side of the expression is not touched at all. The column name goes in raw, and the column's type is never checked.

That causes two separate failures. The first is the name. The DataColumn expression language only accepts a bare column name when it looks like an identifier. A name such as "Staff Code" or "Code(Old)" has to be wrapped in brackets. A name that itself holds `]` or `\` needs those characters escaped with a backslash inside the brackets. Today "Staff Code LIKE '%a%'" is a syntax error. Setting RowFilter to it throws from inside the TextChanged handler, on the first character the user types.

The second failure is the type. LIKE in a DataView filter only works on string values. If the caller's code column is an Int32, the expression parses, but evaluating it fails with a type mismatch between Int32 and String. Nothing in the constructor or in InitializeComponent limits what the caller may pass: the grid columns simply bind to whatever the names point at. So the form accepts such a table, shows it fine, and then falls over as soon as the user searches. The procedure and staff boxes pass "ProcedureCode"/"ProcedureName" and "StaffCode"/"StaffName", which are plain names and probably text columns. Any other caller is free to pass a numeric code, and the class gives no warning until runtime.

What I want is for each side of the LIKE to be an expression that is always valid. The column name should always go in brackets, with `\` doubled and `]` escaped as `\]`. When the column in the copy is not a string column, the bracketed name should be wrapped in Convert(..., 'System.String'). LIKE then compares text with text. A number is matched on its printed form, which is what a user typing digits into a search box expects.

I will work these two operands out once, in the constructor, right after `_rows = rows.Copy()` and the plain field assignments. They depend only on the copy's schema, which does not change later; the added check column is never searched. I will keep them in two new readonly fields next to `_selectMore`. The handler then only formats the typed text into a fixed template. I prefer this to rebuilding the operands on every keystroke. Recomputing them each time would be cheap, but the handler would then do work that is fixed for the life of the form.

Two small private static helpers do the job, and I put them at the end of the class. One quotes a column name. The other looks the column up in the table and decides whether to wrap it in Convert. If the lookup finds no column, I fall back to the quoted name alone. Today a wrong column name only fails once the filter is set. If the constructor touched `DataType` on a null column, it would throw a NullReferenceException during construction, and callers would notice a new kind of failure. The fallback keeps a missing column failing where it fails now.

I considered always wrapping both columns in Convert, whatever their type. That would be simpler, but it changes the expression for every existing caller whose columns are already text. It would also add a conversion to every row evaluation for nothing. Applying Convert only when `DataType` is not `typeof(string)` keeps string columns' matching exactly as it is: the same LIKE against the raw value, with the same handling of case and of null.

I also considered catching the EvaluateException in TextChanged and leaving the filter as it was. That would stop the crash, but the search would quietly do nothing for exactly the tables that need it. The user could not tell a search that found nothing apart from one that never ran. The type problem has a proper answer in the expression language, so I would rather use it than hide the error.

Take a first example: a code column "ProcedureCode" of type Int32, with a row holding 1024, and the user types "02". Today the filter is "ProcedureCode LIKE '%02%' OR ProcedureName LIKE '%02%'", and setting it fails with the Int32/String mismatch. With the change, the filter becomes "Convert([ProcedureCode], 'System.String') LIKE '%02%' OR [ProcedureName] LIKE '%02%'". The number converts to "1024", which contains "02", so the row stays.

A second example: a name column called "Staff Name" and the search "li". Today "StaffCode LIKE '%li%' OR Staff Name LIKE '%li%'" cannot be parsed. With the change it reads "[StaffCode] LIKE '%li%' OR [Staff Name] LIKE '%li%'". Because the column holds text, it is compared just as it would be today under a plain name.

Null values need a look. A DBNull in a converted column stays null through Convert, and LIKE on a null yields no match. That row then survives only if the other side of the OR matches. This is the same outcome a null gets in a string column today, so nulls are no worse than before. The empty-search branch still sets an empty RowFilter and so shows every row, and the escaping of the typed text is untouched. Multi mode is unaffected. btnOK_Click still walks `_rows.Rows` regardless of the filter, so a checked row that is filtered out of view still counts.

Nothing else in the class needs to follow. The grid columns bind by DataPropertyName, which takes the raw column name and needs no brackets. ChosenRows, the check column and the dialog results all stay the same, and every existing constructor call keeps its signature. The comment above the filter assignment and the file header both describe the filter, so I will update them. They should say that columns are bracketed, and that a non-text column is matched on its text.

A test should open the form on a table with an Int32 code column and type "02" into txtSearch. Setting the text must not throw, and the view must keep only the rows whose number contains those digits. A second case should use a column whose name holds a space and a `]`, and check that typing filters instead of throwing. A third case should check that a plain string table gives the same RowFilter behaviour as before: for "50%" on text columns, a row named "50% off" stays and "500" goes.

@@ -2,7 +2,9 @@
  * A modal chooser over a copy of the caller's table. In single mode, the current row is taken on
  * OK or on a double click. In multi mode, a bool column is added to the copy, pre-set from the
  * given IDs and shown as check boxes, and every checked row is taken. Typing filters the rows by
- * code or name. The chosen rows belong to the copy, not to the caller's table.
+ * code or name, whatever the names and types of those columns; a column that is not text is
+ * matched on its text, e.g. an int code 1024 matches "02". The chosen rows belong to the copy,
+ * not to the caller's table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private readonly string _codeColumn;
         private readonly string _nameColumn;
         private readonly bool _selectMore;
+        // The code and name columns as they are written in the row filter.
+        private readonly string _codeFilter;
+        private readonly string _nameFilter;
         private C_TextBox txtSearch;
         private C_DataGridView dgvList;
         private C_Button btnOK;
@@ -41,6 +46,9 @@
             _codeColumn = codeColumn;
             _nameColumn = nameColumn;
             _selectMore = selectMore;
+            // The filter operands depend only on the copy's columns, so they are worked out once.
+            _codeFilter = FilterOperand(_rows, codeColumn);
+            _nameFilter = FilterOperand(_rows, nameColumn);
             ChosenRows = new List<DataRow>();
             if (selectMore)
             {
@@ -117,9 +125,10 @@
             // so they match literally; e.g. "50%" becomes LIKE '%50[%]%'.
             string text = txtSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
             // Empty text clears the filter; otherwise a row stays when its code or its name
-            // contains the text.
+            // contains the text. The columns are bracketed, and converted to text when they are
+            // not text, e.g. "Convert([ProcedureCode], 'System.String') LIKE '%02%'".
             _rows.DefaultView.RowFilter = text.Length == 0 ? string.Empty
-                : string.Format("{0} LIKE '%{2}%' OR {1} LIKE '%{2}%'", _codeColumn, _nameColumn, text);
+                : string.Format("{0} LIKE '%{2}%' OR {1} LIKE '%{2}%'", _codeFilter, _nameFilter, text);
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -158,5 +167,32 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 过滤表达式中列的写法：加括号，非文字列先转为文字
+        /// </summary>
+        private static string FilterOperand(DataTable table, string columnName)
+        {
+            string quoted = QuoteColumnName(columnName);
+            DataColumn column = table.Columns[columnName];
+            // A missing column keeps its plain quoted name, so it still fails only when filtered;
+            // a text column is compared as it is.
+            if (column == null || column.DataType == typeof(string))
+            {
+                return quoted;
+            }
+            // LIKE only works on text, so other types are compared on their text form.
+            return string.Format("Convert({0}, 'System.String')", quoted);
+        }
+
+        /// <summary>
+        /// 过滤表达式中的列名：用括号括起，\ 与 ] 前加 \
+        /// </summary>
+        private static string QuoteColumnName(string columnName)
+        {
+            // Brackets let names with spaces or symbols through, e.g. "Staff Name" becomes
+            // "[Staff Name]" and "A]B" becomes "[A\]B]".
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
     }
 }
